In the merged media export settings, choosing the Adaptive sequence type switches padding off, and going back to Sequential leaves it off even if the user had it on before. Someone who only tries Adaptive silently loses that choice. Padding should return to what it was before Adaptive took effect, including when the settings start out as Adaptive. Padding forced by the server must behave as it does today.

UpdatePaddingBasedOnSequenceType decides what happens to padding when the sequence type changes. For Adaptive it sets AddPadding to false. For any other type it writes AddPadding only when the server option is Forced, and then it uses _addPaddingOptionFromServer. When the option is not forced there is no branch at all, so padding stays at whatever Adaptive left behind, which is false. The summary says this case keeps the user's choice, but by then that choice has already been overwritten and nothing holds a copy of it.

Take a server option that is not forced, with padding on and Sequential selected. Choosing Adaptive sets padding to false, and choosing Sequential again leaves it false under the present lines. With the new lines the true value is noted before it is cleared, so the second switch puts it back. If padding is off to begin with, false is noted and false is restored, so the outcome matches today's.

The forced case already shows the right shape: keep the value, then write it back on leaving Adaptive. I do not want to reuse _addPaddingOptionFromServer for this, because it stands for the value the server imposes and is saved once at construction, whereas the user's choice can change between one visit to Adaptive and the next. A separate nullable field, _addPaddingBeforeAdaptive, keeps the two meanings apart. Skipping the write of false under Adaptive is no alternative either, since the rule that Adaptive always turns padding off has to hold in the export data itself.

The field has to be nullable because the method can run for a non-adaptive type when Adaptive has never been active. It probably also runs once while the view model is being built, and a plain bool would then overwrite a stored true with its default false. With null meaning that nothing is remembered, that call leaves padding alone. I clear the field in the whole non-adaptive branch, forced or not, so an old value cannot resurface later. If the settings start with Adaptive and a stored padding of true, that true is noted as well and comes back on Sequential, which I consider the same promise to the user. Restoring goes through the AddPadding setter, so the view and the summary are still notified only on a real change.

The comment in the SelectedSequenceType setter says padding is otherwise left as it was, which stops being true, so it needs rewording along with the method summary. A test should go from Sequential to Adaptive and back with padding on, and again with padding off, expecting false during Adaptive and the starting value afterwards. It should also change padding between two round trips to show that the latest choice wins, start from Adaptive with padding stored as on, and confirm that a forced option still yields the server's value.

@@ -867,7 +867,8 @@
                     Export.VideoClipMergedFormatData.SelectedSequenceType = value.SequenceType;
                     UpdateChangingAddPaddingIsAllowed();
                     // Switching to Adaptive clears padding; switching away from it restores the
-                    // forced server value, or otherwise leaves padding as it was.
+                    // forced server value, or otherwise the padding that was set before Adaptive
+                    // cleared it.
                     UpdatePaddingBasedOnSequenceType();
                     OnPropertyChanged(nameof(SelectedSequenceType));
                     OnPropertyChanged(nameof(FormatDescriptionAsString));
@@ -875,24 +876,38 @@
             }
         }
 
-        /// <summary>
-        /// The three cases work as follows. Adaptive always sets padding to false. A non-adaptive
-        /// type with forced padding sets it back to the value saved at construction. A non-adaptive
-        /// type without forced padding keeps the user's choice. For example, if the server forces
-        /// padding on, Adaptive turns it off, and Sequential turns it on again.
+        // The padding value that Adaptive replaced; null while no Adaptive type is in effect.
+        private bool? _addPaddingBeforeAdaptive;
+        /// <summary>
+        /// The three cases work as follows. Adaptive remembers the current padding and always sets
+        /// it to false. A non-adaptive type with forced padding sets it back to the value saved at
+        /// construction. A non-adaptive type without forced padding restores the remembered value,
+        /// or keeps the current one if nothing is remembered. For example, if the user has padding
+        /// on, Adaptive turns it off, and Sequential turns it on again.
         /// </summary>
         private void UpdatePaddingBasedOnSequenceType()
         {
             OptionBase.FollowServerType followServer = GetFollowServer(Options.OptionId.MergeVideoFormatIncludePadding);
             if (SelectedSequenceType.SequenceType == SequenceType.Adaptive)
             {
+                // Must be captured before padding is cleared below.
+                _addPaddingBeforeAdaptive = AddPadding;
                 // Goes through the AddPadding setter, so the view and the summary are notified
                 // only when the value actually changes.
                 AddPadding = false;
             }
-            else if (followServer == OptionBase.FollowServerType.Forced)
-            {
-                AddPadding = _addPaddingOptionFromServer;
+            else
+            {
+                if (followServer == OptionBase.FollowServerType.Forced)
+                {
+                    AddPadding = _addPaddingOptionFromServer;
+                }
+                else if (_addPaddingBeforeAdaptive.HasValue)
+                {
+                    AddPadding = _addPaddingBeforeAdaptive.Value;
+                }
+                // Forgotten once Adaptive is left, so an old value is never restored later.
+                _addPaddingBeforeAdaptive = null;
             }
         }
 
